When a layer's connection string is a stored connection, the 3D file panel locks the Shapefile folder box and its browse button, so the user cannot move that layer to another folder. Picking a shapefile elsewhere can even change the folder shown while the stored connection is still what gets saved.

Let the user switch such a layer to a folder of their own and back again before saving. If a picked file brings a different folder, ask which one to use. An emptied box must not wipe the stored connection. Layers without one should look and save as today, though the panel may grow slightly.

The panel has two states, and the `_connectionString` field decides between them. When the field holds a value, the layer uses a stored alias, and the `ConnectionString` getter returns that alias. When the field is null, the text in `_connectionStringControl` is the value. `OnConnectionStringChanged` derives the enabled state of the box and of `_browseConnectionString` from the same field, so both are disabled while an alias is in use.

The cause of the problem is that nothing the user does can clear the field. Only the `ConnectionString` setter decides it, from the string it is given, and the only controls that could supply another folder are the two that are disabled. A layer that opens with an alias therefore keeps it for as long as it is edited here.

There is a second, quieter fault in the file browse. `BrowseFile` receives `_connectionStringControl` as well as `_commandTextControl`, so it can probably write the picked file's folder into the box even while the box is disabled. The field is untouched by that, so the getter still returns the alias. The user then sees one folder while `Save` writes another, next to a command text that belongs to the folder on screen.

Take a layer whose connection string is `roads`, with the looked-up text `Common roads`. Today the box shows `Common roads`, disabled, and `Save` writes `roads`. If the user picks a file and the box comes back as `D:\survey`, the screen says `D:\survey`, but `Save` still writes `roads`. With the new behaviour the panel asks about `D:\survey`. Yes makes it the saved value, and No puts `Common roads` back in the box and keeps `roads`.

The simplest fix would be to leave the box enabled all the time. I reject that because the box shows the looked-up text, not the alias. The panel could not tell an untouched display text from a folder the user typed, and it might save `Common roads` as a connection string. An explicit choice keeps the two states apart, so I add a check box, `_useStoredConnectionControl`, that is checked while the alias is in use.

Clearing the check box needs a starting text for the folder box. I use the alias itself, `roads`, rather than `Common roads`. If the user clears the check box and saves without typing anything, `Save` writes `roads`, the same string the layer had. Starting from the display text would change the layer without the user having entered anything. I also focus the box and select its text, so typing replaces the alias at once.

Switching back has to work without reloading the layer, so the setter remembers the alias and its display text in two new fields. `UseStoredConnection` restores both. It also keeps the folder the user had entered, so clearing the check box a second time brings `D:\survey` back instead of starting over. I do not send these switches through the `ConnectionString` setter, because it would look up `roads` again and immediately turn the alias back on.

The setter is still the right place to reset the remembered values, since it runs whenever a new connection string is loaded into the panel. `_storedConnectionString` takes the value of `_connectionString`, which is null when the string is not an alias, and the remembered folder becomes null. A folder typed for one layer therefore cannot turn up in the next one.

I handle `Click` on the check box rather than `CheckedChanged`. `OnConnectionStringChanged` sets `Checked` from code, and `CheckedChanged` would fire for that as well and call the switching methods a second time. A `CheckBox` with its default `AutoCheck` updates `Checked` before it raises `Click`, and the space bar raises `Click` too, so the handler can read the new state directly.

For the file browse I prefer a question to an automatic switch. The browse may return a full path that points to the same place as the alias but is spelled differently from `Common roads`, and comparing the two strings cannot tell these cases apart. Dropping the alias silently would lose it for a user who only changed the file. The question appears only when an alias is in use and the text in the box differs from the alias's display text, so a cancelled browse that leaves the box alone asks nothing.

An emptied box needs care, because this path makes it possible to replace a working alias with nothing. At the start of `Save`, a blank box makes the panel go back to the stored connection, so the layer keeps `roads`. `UseStoredConnection` returns at once when there is no alias to restore, so a layer that never had one still saves its blank text as it does today. I do not use the `Leave` event for this, because clicking the browse button with an empty box would restore the alias and disable the button just before the click arrives.

The check box is visible only when there is an alias to return to, so other layers see no extra control. It goes on a row below the existing ones, at y 67, and the panel's designed height grows from 76 to 96 to make room. It is hidden by default, and the setter shows it once an alias is loaded. A host that gives the panel a fixed height could cut this row off, so the form that places the panel still has to be checked.

The public members keep their names and signatures. `ConnectionString` still returns the alias or the text in the box, and assigning to it still resets the panel to the state that the assigned string implies. What changes for a caller is that the value can stop being the alias once the user has chosen a folder, which is the purpose of the feature. `Save` still returns its result in the same way.

A test should load a layer with the alias `roads`, clear the check box, and pin that saving at once still writes `roads`, while saving after entering `D:\survey` writes `D:\survey`. It should then check the box again and expect `roads`, clear it once more and expect `D:\survey`. Two further cases are worth pinning: a blanked box that keeps `roads`, and a layer without an alias, where the check box stays hidden and the box stays enabled. The question after a file pick opens a message box, so I would check both answers by hand.

@@ -21,6 +21,18 @@
 		// Default is null.
 		private string _connectionString ;
 
+		// The alias that the layer was loaded with. It is kept while the user works with
+		// a folder of their own, so that it can be switched back on.
+		// Null when the loaded connection string is not an alias.
+		private string _storedConnectionString;
+
+		// The text that the connection string control shows for the alias.
+		private string _storedConnectionDisplay;
+
+		// The folder the user last entered in place of the alias.
+		// Null until there is one.
+		private string _customConnectionString;
+
 
 		#region Constructor
 
@@ -50,6 +62,8 @@
 		{
 			get
 			{
+				// The stored connection is in use, so the value is its alias and not the
+				// looked-up text in the box.
 				if ( _connectionString != null )
 					return _connectionString;
 
@@ -80,6 +94,12 @@
 					displayArgument = stringArgument;
 				}
 
+				// Remember the alias, if this is one, so that the user can leave it and come back.
+				// Whatever was remembered for the previous value no longer applies.
+				_storedConnectionString = _connectionString;
+				_storedConnectionDisplay = displayArgument;
+				_customConnectionString = null;
+
 				// Store temporary connection string
 				_connectionStringControl.Text = displayArgument;
 
@@ -102,6 +122,11 @@
 			// An alias cannot be browsed or edited, so both the box and its browse button are
 			// disabled while the field holds one.
 			_browseConnectionString.Enabled = _connectionString == null;
+
+			// The choice is offered only when there is an alias to go back to. Its handler
+			// listens to Click, so setting Checked here does not call it.
+			_useStoredConnectionControl.Visible = _storedConnectionString != null;
+			_useStoredConnectionControl.Checked = _connectionString != null;
 		}
 
 
@@ -142,6 +167,63 @@
 		public ILayerLoader GetLayerLoader()
 		{
 			return _loader;
+		}
+
+		/// <summary>
+		/// Go back to the stored connection that the layer was loaded with.
+		/// Does nothing if there is none or if it is already in use.
+		/// </summary>
+		private void UseStoredConnection()
+		{
+			if ( _storedConnectionString == null || _connectionString != null )
+				return;
+
+			// Keep the user's folder, so that leaving the stored connection again brings it back.
+			string folder = _connectionStringControl.Text;
+			_customConnectionString = folder.Trim().Length > 0 ? folder : null;
+
+			_connectionString = _storedConnectionString;
+			_connectionStringControl.Text = _storedConnectionDisplay;
+			OnConnectionStringChanged();
+		}
+
+		/// <summary>
+		/// Leave the stored connection and let the user edit the folder.
+		/// </summary>
+		/// <param name="folder">The folder to show in the connection string control.</param>
+		private void UseCustomConnection( string folder )
+		{
+			// Does not go through the ConnectionString setter, which would look the text up
+			// and could switch the alias straight back on.
+			_connectionString = null;
+			_connectionStringControl.Text = folder;
+			OnConnectionStringChanged();
+		}
+
+		/// <summary>
+		/// Settle which folder the layer uses after a file has been picked.
+		/// </summary>
+		private void ConfirmPickedFolder()
+		{
+			// Without an alias in use, the text in the box is already what gets saved.
+			string folder = _connectionStringControl.Text;
+			if ( _connectionString == null || folder == _storedConnectionDisplay )
+				return;
+
+			// The text alone cannot tell another folder from a different spelling of the
+			// stored one, so the user decides.
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The file was picked in \"" + folder + "\".\n" +
+				"Use this folder instead of the stored connection \"" + _storedConnectionDisplay + "\"?",
+				"Shapefile folder",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question );
+
+			if ( answer == DialogResult.Yes )
+				UseCustomConnection( folder );
+			else
+				_connectionStringControl.Text = _storedConnectionDisplay;
 		}
 
 		/// <summary>
@@ -173,6 +255,11 @@
 		/// <returns></returns>
 		public bool Save()
 		{
+			// An emptied box is no replacement for a stored connection, so the layer keeps it.
+			// Layers without a stored connection are not affected.
+			if ( _connectionStringControl.Text.Trim().Length == 0 )
+				UseStoredConnection();
+
 			// Save assumes a loader is set; with none it throws on _loader.Layer.
 			_loader.Layer.CommandText = CommandText;
 			_loader.Layer.ConnectionString = ConnectionString;
@@ -207,6 +294,9 @@
 				"Choose file to load...",
 				"data shapefiles (*.shp)|*.shp|All files (*.*)|*.*",
 				_loader.Layer, _commandTextControl, _connectionStringControl );
+
+			// The box must not show one folder while the alias of another one gets saved.
+			ConfirmPickedFolder();
 		}
 
 
@@ -219,6 +309,26 @@
 				"Choose Folder",
 				_loader.Layer,
 				_connectionStringControl );
+		}
+
+
+		/// <summary>
+		/// Occurs when the user switches between the stored connection and their own folder.
+		/// </summary>
+		private void OnUseStoredConnection( object sender, EventArgs e )
+		{
+			// The check box has already changed its state when Click is raised.
+			if ( _useStoredConnectionControl.Checked )
+			{
+				UseStoredConnection();
+				return;
+			}
+
+			// The first time, start from the alias itself and not from its looked-up text, so
+			// that saving without typing anything leaves the layer as it was.
+			UseCustomConnection( _customConnectionString ?? _storedConnectionString );
+			_connectionStringControl.Focus();
+			_connectionStringControl.SelectAll();
 		}
 
 		#endregion
@@ -252,6 +362,7 @@
 		private System.Windows.Forms.Label _commandTextControlLabel;
 		private System.Windows.Forms.TextBox _commandTextControl;
 		private DevExpress.XtraEditors.SimpleButton _newCommandTextButton;
+		private System.Windows.Forms.CheckBox _useStoredConnectionControl;
 
 		private void InitializeComponent()
 		{
@@ -263,6 +374,7 @@
 			this._commandTextControl = new System.Windows.Forms.TextBox();
 			this._connectionStringLabel = new System.Windows.Forms.Label();
 			this._commandTextControlLabel = new System.Windows.Forms.Label();
+			this._useStoredConnectionControl = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// _browseConnectionString
@@ -324,6 +436,19 @@
             this._commandTextControlLabel.TabIndex = 3;
 			this._commandTextControlLabel.Text = "Shapefile";
 			// 
+			// _useStoredConnectionControl
+			// 
+			this._useStoredConnectionControl.AutoSize = true;
+			this._useStoredConnectionControl.Location = new System.Drawing.Point(156, 67);
+			this._useStoredConnectionControl.Name = "_useStoredConnectionControl";
+			this._useStoredConnectionControl.Size = new System.Drawing.Size(134, 17);
+			this._useStoredConnectionControl.TabIndex = 6;
+			this._useStoredConnectionControl.Text = "Use stored connection";
+			this._toolTip.SetToolTip(this._useStoredConnectionControl, "Clear to choose another Shapefile folder for this layer");
+			this._useStoredConnectionControl.UseVisualStyleBackColor = true;
+			this._useStoredConnectionControl.Visible = false;
+			this._useStoredConnectionControl.Click += new System.EventHandler(this.OnUseStoredConnection);
+			// 
 			// ThreeDFileLayerLoaderControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -334,8 +459,9 @@
 			this.Controls.Add(this._browseConnectionString);
 			this.Controls.Add(this._connectionStringControl);
 			this.Controls.Add(this._connectionStringLabel);
+			this.Controls.Add(this._useStoredConnectionControl);
 			this.Name = "ThreeDFileLayerLoaderControl";
-			this.Size = new System.Drawing.Size(364, 76);
+			this.Size = new System.Drawing.Size(364, 96);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
